In the POI category list, the steps that turn a fetched category into a list row and decide whether the map button appears are written out three times: for a municipality selection, for a theme change, and for the unfiltered list. Anyone changing how a row is prepared has to find and alter all three, and a missed one would make rows differ depending on which filter was last used. Please have those steps exist only once. The rows, their order, the filtering and the map button must behave exactly as they do now.

The same block of work sits inside three loops in poiListView. Each loop creates a poiKat, fills it with loadFromJson using connection.Gnr, true and the fetched item, passes it to SetGemeindename together with gmdFilter, adds it to Items, and then calls OnBarButtons with ButtonMap if any of its points has both a latitude and a longitude that are not NaN. The three blocks match statement for statement. Only the indentation differs, and the first one also carries a comment.

What does differ is the choice of categories that reach the block. The municipality selection uses a Where that combines selFilterVal and selFilterValThema, the theme change uses the equivalent test with selKatId, and the loop without a municipality filter walks all of poilist. So selection varies and row building does not, which makes row building the natural piece to have in one place. As it stands, a new preparation step added to two of the loops and forgotten in the third would still compile, and the list would look different depending on which control the user touched last.

I want a private method on the class, addPoiKatToItems, that takes one fetched category and does everything from creating the poiKat to requesting the map button. Each loop then keeps its own source and condition and calls the method for each item. The method needs the connection and gmdFilter, because both are locals of the loading code and not fields. I pass the connection itself and not its Gnr, so connection.Gnr is still read at the moment each row is built, just as the handlers do today.

I considered going further and sharing the whole rebuild, including Items.Clear and the Where expression. The two filtered loops could probably live with that, but the unfiltered one could not: its comment says it lists every category including those whose pois list is null, whereas both filtered loops demand w.pois != null. Folding all three together would need a switch for that case or would silently drop rows. Sharing only the per-category step leaves that difference visible where it belongs, in the loop headers.

The nested checks on poikat.pois become a single condition joined with &&. Because && stops at the first false operand, a null pois list still never reaches Any, and the button is still requested under the same circumstances. OnBarButtons also stays a per-category call, so it runs once for every category with a located point, as before. I leave that alone, since whether repeated calls matter depends on the base class.

Take a category with two points, one at latitude NaN and longitude 9.5, the other at 47.1 and 9.5. Today the first point fails the test, the second passes, one row is added and the map button is requested; through the method the result is the same. Now take a category whose poiKat ends up with pois null in the unfiltered loop. Today the row is added and the outer check skips the button; the combined condition is false at its first half, so again there is a row and no button.

In the unfiltered loop gmdFilter is probably null, and it already goes to SetGemeindename in that state. The method hands it on without looking at it, so that call receives exactly what it receives now. The parameter type for the item is jsonPoiKatListItem, which is probably the element type of the fetched list; a compile confirms it. The method is private, so nothing outside the class is affected, and MainPage still creates the view with the parameterless constructor.

A test worth having would fill the list through each of the three routes from the same fetched categories and compare the resulting rows and their order. It should include one category with only NaN coordinates, which must yield a row and no map button, and one with a null pois list, which must appear in the unfiltered list and vanish once a theme change rebuilds it. Those cases pin down both the shared step and the selection rules that stay separate.

@@ -217,18 +217,7 @@
                             // pois. Categories without a pois list are skipped.
                             foreach (var item in poilist.Where(w => w.pois != null && w.pois.Any(a => a.gnr == selFilterVal || selFilterVal == 0) && w.pois.Any(a => selFilterValThema == 0 || (a.themen != null && a.themen.Any(b => Convert.ToInt32(b.katid) == selFilterValThema)))))
                             {
-                                // Each kept category becomes a poiKat; if any of its points has
-                                // real coordinates, the map button is shown.
-                                var poikat = new gem2go.data.sql.poiKat();
-                                poikat.loadFromJson(connection.Gnr, true, item);
-                                SetGemeindename(gmdFilter, poikat);
-                                this.Items.Add(poikat);
-
-                                if (poikat.pois != null)
-                                {
-                                    if (poikat.pois.Any(x => !double.IsNaN(x.Latitude) && !double.IsNaN(x.Longitude)))
-                                        OnBarButtons(MainPage.BarButtons.ButtonMap);
-                                }
+                                addPoiKatToItems(connection, gmdFilter, item);
                             }
                         };
 
@@ -280,16 +269,7 @@
                         // including categories whose pois list is null.
                         foreach (var item in poilist)
                         {
-                            var poikat = new gem2go.data.sql.poiKat();
-                            poikat.loadFromJson(connection.Gnr, true, item);
-                            SetGemeindename(gmdFilter, poikat);
-                            this.Items.Add(poikat);
-
-                            if (poikat.pois != null)
-                            {
-                                if (poikat.pois.Any(x => !double.IsNaN(x.Latitude) && !double.IsNaN(x.Longitude)))
-                                    OnBarButtons(MainPage.BarButtons.ButtonMap);
-                            }
+                            addPoiKatToItems(connection, gmdFilter, item);
                         }
                     }
 
@@ -340,16 +320,7 @@
                             foreach (var item in poilist.Where(w => w.pois != null && w.pois.Any(a => a.gnr == selFilterVal || selFilterVal == 0) 
                                 && w.pois.Any(a => selKatId == 0 || (a.themen != null && a.themen.Any(b => Convert.ToInt32(b.katid) == selKatId)))))
                             {
-                                var poikat = new gem2go.data.sql.poiKat();
-                                poikat.loadFromJson(connection.Gnr, true, item);
-                                SetGemeindename(gmdFilter, poikat);
-                                this.Items.Add(poikat);
-
-                                if (poikat.pois != null)
-                                {
-                                    if (poikat.pois.Any(x => !double.IsNaN(x.Latitude) && !double.IsNaN(x.Longitude)))
-                                        OnBarButtons(MainPage.BarButtons.ButtonMap);
-                                }
+                                addPoiKatToItems(connection, gmdFilter, item);
                             }
                         };
                     }
@@ -359,6 +330,21 @@
                         this.addViewBeforeList(sl);
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns one fetched category into a poiKat row of Items; if any of its points has real
+        /// coordinates, the map button is shown.
+        /// </summary>
+        private void addPoiKatToItems(Gem2GoHttpConnection connection, List<ListBoxHelper.ListBoxEntry> gmdFilter, gem2go.data.json.jsonPoiKatListItem item)
+        {
+            var poikat = new gem2go.data.sql.poiKat();
+            poikat.loadFromJson(connection.Gnr, true, item);
+            SetGemeindename(gmdFilter, poikat);
+            this.Items.Add(poikat);
+
+            if (poikat.pois != null && poikat.pois.Any(x => !double.IsNaN(x.Latitude) && !double.IsNaN(x.Longitude)))
+                OnBarButtons(MainPage.BarButtons.ButtonMap);
         }
 
         public override mapViewData getOnMapClickData()
